The constructor of XEPExcel_Import is harder to read than its job warrants. Every load spells out the same access to the node's attributes, the replace mode is read and converted in one nested call, and a comment repeats the flag defaults that the calls already state. Make the loading code say each thing once, so that a wrong attribute or default stands out in review. Loaded values, required and optional attributes, defaults and load order must stay as they are.

The constructor fills thirteen fields, and each load passes excelNode.Attributes together with an AttrName call on a member of XEPExcel.EAttribute. Only four things really differ from line to line: the field, the loader, the enum member and, for the three flags at the end, the default. The collection never differs, yet it is written thirteen times and pushes the interesting part to the right. The line for replace is the worst, because LoadEnumFromName_NonNull wraps a complete LoadString_NonNull call that itself wraps AttrName.

The smallest cure is to take the collection once into a local of type XmlAttributeCollection and hand that to every loader. System.Xml is already needed for the XmlNode parameter, so the type costs nothing new. I also considered private wrappers that take only the enum member, but there are six loader shapes here (required string, int and bool, optional string, int and bool), and several would serve just one or two fields. That would replace repeated arguments with repeated methods, and it would hide the difference between the _NonNull loaders and the plain ones, which is the most useful thing to see on each line.

For replace I split the work into two statements: first the required text, then its conversion to EExcelReplace. The comment above it already describes exactly those two steps, so it remains true. The three flags at the end also carry a this. prefix that none of the other assignments use, and their comment lists true, false and false next to calls that pass true, false and false. If someone changes a default, that comment goes stale silently, so it should only explain what the last argument means. It should still say that the flags are optional.

Order matters more than it seems. The required loaders probably throw when an attribute is missing, so the first missing one decides which error comes out. I therefore keep the sequence from destFolder to noDataUpdating untouched and resist grouping the loads by type. A null node fails with a NullReferenceException on excelNode.Attributes today, and it still does, only in the declaration instead of in the destFolder load. The caller that builds this object checks the node for null first, so that case should not arise there anyway.

Take a node whose row number attribute holds 5 and which has no attribute for the styles flag. Under the present lines rowNum becomes 5, and useStyles gets whatever LoadBool returns for an absent attribute with a default of true, which is presumably true. Under the new lines the same loaders receive the same collection, the same names and the same default, so the results are 5 and true again. If the replace attribute is absent, LoadString_NonNull is still the call that meets the gap, before any conversion is attempted.

The fields keep their names and types, so the code that reads useStyles, clearFormatting, noDataUpdating and outputFileCopyFormula from this object needs no change. A test should pin down a node with every attribute set to a distinct value, so that a field loaded from the wrong attribute shows up, and a second node without the optional ones, checking the nulls and the three flag defaults. Two missing required attributes at once would fix the order as well.

@@ -33,24 +33,26 @@
         public XEPExcel_Import(XmlNode excelNode)
         {
             //LOAD DATA
-            destFolder = LoadString_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.DestFolder));
-            filename = LoadString_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.Filename));
-            sheetname = LoadString_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.Sheetname));
-            rowNum = LoadInt_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.RowNum));
-            columnNum = LoadInt_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.ColumnNum));
+            // Every field is read from the attributes of this one node.
+            XmlAttributeCollection attributes = excelNode.Attributes;
+            destFolder = LoadString_NonNull(attributes, AttrName(XEPExcel.EAttribute.DestFolder));
+            filename = LoadString_NonNull(attributes, AttrName(XEPExcel.EAttribute.Filename));
+            sheetname = LoadString_NonNull(attributes, AttrName(XEPExcel.EAttribute.Sheetname));
+            rowNum = LoadInt_NonNull(attributes, AttrName(XEPExcel.EAttribute.RowNum));
+            columnNum = LoadInt_NonNull(attributes, AttrName(XEPExcel.EAttribute.ColumnNum));
             // The attribute text is read as a required string and then converted to the
             // EExcelReplace member with that name.
-            replace = LoadEnumFromName_NonNull<EExcelReplace>(LoadString_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.Replace)));
-            suppressHeaders = LoadBool_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.SuppressHeaders));
-            numOfRecords = LoadInt(excelNode.Attributes, AttrName(XEPExcel.EAttribute.NumOfRecords));
-            allowMacros = LoadBool_NonNull(excelNode.Attributes, AttrName(XEPExcel.EAttribute.AllowMacros));
+            string replaceName = LoadString_NonNull(attributes, AttrName(XEPExcel.EAttribute.Replace));
+            replace = LoadEnumFromName_NonNull<EExcelReplace>(replaceName);
+            suppressHeaders = LoadBool_NonNull(attributes, AttrName(XEPExcel.EAttribute.SuppressHeaders));
+            numOfRecords = LoadInt(attributes, AttrName(XEPExcel.EAttribute.NumOfRecords));
+            allowMacros = LoadBool_NonNull(attributes, AttrName(XEPExcel.EAttribute.AllowMacros));
             // Optional, so it can remain null.
-            outputFileCopyFormula = LoadString(excelNode.Attributes, AttrName(XEPExcel.EAttribute.OutputFileCopyFormula));
-            // The three style and update flags use LoadBool with an explicit default: true for
-            // useStyles, and false for clearFormatting and noDataUpdating.
-            this.useStyles = LoadBool(excelNode.Attributes, AttrName(XEPExcel.EAttribute.UseStyles), true);
-            this.clearFormatting = LoadBool(excelNode.Attributes, AttrName(XEPExcel.EAttribute.ClearFormatting), false);
-            this.noDataUpdating = LoadBool(excelNode.Attributes, AttrName(XEPExcel.EAttribute.NoDataUpdating), false);
+            outputFileCopyFormula = LoadString(attributes, AttrName(XEPExcel.EAttribute.OutputFileCopyFormula));
+            // Optional style and update flags; the last argument is the default.
+            useStyles = LoadBool(attributes, AttrName(XEPExcel.EAttribute.UseStyles), true);
+            clearFormatting = LoadBool(attributes, AttrName(XEPExcel.EAttribute.ClearFormatting), false);
+            noDataUpdating = LoadBool(attributes, AttrName(XEPExcel.EAttribute.NoDataUpdating), false);
         }
     }
 }
